Timed interstitials are always at least 60 seconds apart, because the spacing is hard-coded in ShowBanner. Different game modes or ad policies may need longer or shorter gaps. Make the spacing settable at runtime, with today's 60 seconds as the default.

ShowBanner stores the Time.time of the last timed interstitial in ShowBanner_Time, which starts at 90. A non-immediate call returns early while Time.time - ShowBanner_Time is below the literal 60 * 1. Otherwise it records the new time and starts an interstitial. Callers cannot change that 60 without editing this class. Pacing ads more gently in a short mode, or more often in a long session, would mean changing a shared constant for every scene.

I want the smallest change that keeps today's behaviour when nobody touches it. That is a public static float, ShowBanner_Interval, next to ShowBanner_Time and defaulting to 60f, and the comparison reads it instead of the literal. A new parameter on ShowBanner would not work well. Every call site would have to pass the value, and the stored timestamp is shared by all of them, so mixed intervals across callers would give confusing gaps. A single shared setting matches the single shared timestamp. ShowBanner_Time itself stays private, so callers still cannot tamper with the clock.

With the default, nothing changes. With 90 stored, a call at 120 returns, and a call at 150 shows and stores 150. With ShowBanner_Interval set to 120, the call at 150 now returns, and a call at 210 is the first to show. The immediate path skips the gate entirely and still ignores the interval. The AD_Height == 0 early return and the ShowBanner_Time == 0 branch come before the gate and are unaffected. A zero or negative interval passes the check as soon as Time.time reaches the stored value, which effectively removes throttling. That seems an acceptable meaning, so I will not clamp it.

Two comments currently hard-code 150 s and "per 60 s". I will reword them so they describe the interval, with 150 as the default case. A test should pin down three cases: the default still blocks at 120 and shows at 150, a raised interval blocks at 150, and immediate calls leave the timestamp untouched.

@@ -710,9 +710,14 @@
 
     /// <summary>
     /// Time.time of the last shown interstitial. It starts at 90, so the first timed show waits
-    /// until 150 s of play.
+    /// until 90 s plus ShowBanner_Interval of play, 150 s with the default interval.
     /// </summary>
     private static float ShowBanner_Time = 90f;
+    /// <summary>
+    /// Minimum seconds between timed interstitials. Defaults to 60; callers may lower or raise it,
+    /// for example per game mode. Immediate calls ignore it.
+    /// </summary>
+    public static float ShowBanner_Interval = 60f;
     /// <summary>
     /// 顯示全版大廣告
     /// </summary>
@@ -727,10 +732,11 @@
                 ShowBanner_Time = Time.time;
                 return;
             }
-            // At most one timed interstitial per 60 s: with 90 stored, a call at 120 returns, and
-            // a call at 150 shows and stores 150. Immediate calls skip this gate and leave the
-            // timestamp untouched.
-            if (Time.time - ShowBanner_Time < 60 * 1)
+            // At most one timed interstitial per ShowBanner_Interval seconds: with the default 60
+            // and 90 stored, a call at 120 returns, and a call at 150 shows and stores 150; with
+            // 120, the call at 150 returns and one at 210 shows. Immediate calls skip this gate and
+            // leave the timestamp untouched.
+            if (Time.time - ShowBanner_Time < ShowBanner_Interval)
                 return;
             ShowBanner_Time = Time.time;
         }
